The turn radius drawing shows only a circle around the pivot point. Nothing marks where the pivot is or which point on the vehicle the radius is measured to, so on a large circle, with most of it off screen, the drawing is hard to read. Let whoever sets up the drawing ask for a straight line from the pivot to the tracked point as well. It should use the circle's colour and layer, follow the vehicle, disappear when the vehicle is not turning, and be removed with the circle. Without that request, the drawing stays as it is today.

The drawer produces one entity, a circle centred on the pivot, whose radius is the distance from the pivot to the point supplied by the position source. Both of those points matter to someone reading the drawing, but neither is shown. The centre has to be estimated by eye from the curve, and the tracked point is just some unmarked spot on the circumference. In a gentle turn the circle is far larger than the vehicle, so what remains on screen is a nearly straight piece of arc that says little about where the turn is centred.

A line between the two points answers both questions at once: one end is the pivot, the other is the tracked point, and its length is the radius. I considered a small marker at the centre instead, but it needs a size that suits every drawing scale and still leaves the tracked point unmarked. The line needs no such number, because both of its ends come from values the drawer already works with.

It has to be opt-in. People who use the drawer now expect a single circle, and an extra entity would alter their drawings and the set of ids they receive. An optional last constructor argument that defaults to off leaves existing source calls valid, whether or not they pass a colour. With it off, no line is created, the new id stays null, and every added step either does nothing or is skipped.

I want the line created at the same moment as the circle, even if the vehicle is not turning at that point. Creating it only when the first turn begins would also work for drawing, but the ids handed out would then grow at some later time. Code that collects them once after the first draw would probably miss the line. Creating the two together means the id list is complete from the start. The line begins hidden, since its end points are not yet meaningful, and the same draw call then positions it.

For each draw, the simplest arrangement is a single update step after the circle has been handled. It takes the circle's centre as the start point, so the line cannot begin anywhere other than where the circle is centred. It hides the line first and stops there if the vehicle is not turning, which matches the circle's own behaviour. Otherwise it sets both ends and decides on visibility. This asks the position source for the point a second time in the same draw, but only when the line is enabled, and it leaves the circle's branch untouched.

The awkward case is a pivot that coincides with the tracked point. The circle ignores any distance that is not above 0.000000001 and keeps its previous radius. A line has no sensible equivalent: keeping its old end points would show a false radius, and a zero-length line could appear as a stray dot. So the line is hidden whenever its length does not exceed that same threshold, and it returns on the next draw where the points are apart again.

Take a turning vehicle with its pivot at (0, 0) and its tracked point at (3, 4). Today that gives a circle of radius 5 and nothing else. With the option on, the same circle is joined by a visible line from (0, 0) to (3, 4), of length 5. If the tracked point then lands on (0, 0) while the vehicle is still turning, the circle keeps radius 5 as it does now, and the line disappears. With the option off, both situations give exactly what they give today.

Two other members must know about the second entity. The id enumeration should return the line after the circle, so that the circle remains the first item. Deletion has to erase the line and reset its id as well; otherwise a stale line would stay in the drawing, and the next draw would create another one beside it. Since the line never exists without the circle, the present early return for a null circle id still covers both. The header comment speaks of erasing one thing and resetting one id, so it needs to describe the wider behaviour.

A test should pin down the default first: without the option, a draw yields one id and a delete leaves nothing behind. With the option on, it should check for two ids after the first draw even when the vehicle is going straight, the end points and length in the 3-4-5 case, the line hidden when the turn ends or the points coincide, and visible again afterwards. A delete followed by another draw should give two fresh entities, with neither old one remaining. The line's colour should also match the circle's, both for an explicit colour and for the light gray fallback.

@@ -2,7 +2,9 @@
  * Draws a circle showing the vehicle's current turning radius. The circle is created lazily on the
  * first Draw and centred on the position's pivot point, with a radius equal to the distance from
  * the pivot to the point supplied by the IPositionSource. It is hidden while the vehicle is not
- * turning. Delete erases it and resets the id, so the next Draw creates a new one.
+ * turning. On request a line from the pivot to that point is drawn too. It is created together with
+ * the circle, and is hidden while the vehicle is not turning or the two points coincide. Delete
+ * erases everything drawn and resets the ids, so the next Draw creates new entities.
  */
 using System.Collections.Generic;
 using Autotrack.Models.Drawing.VehicleDrawers;
@@ -21,9 +23,16 @@
 
         private Color color { get; }
 
-        public TurnRadiusDrawer(Vehicle vehicle, IPositionSource positionSource, Color color = null) : base(vehicle)
+        private bool showRadiusLine { get; }
+
+        // Stays null unless the radius line is asked for.
+        private ObjectId radiusLineId { get; set; }
+
+        public TurnRadiusDrawer(Vehicle vehicle, IPositionSource positionSource, Color color = null,
+            bool showRadiusLine = false) : base(vehicle)
         {
             this.positionSource = positionSource;
+            this.showRadiusLine = showRadiusLine;
             // Without an explicit colour the circle is light gray.
             this.color = color ?? Color.FromColor(System.Drawing.Color.LightGray);
         }
@@ -48,6 +57,34 @@
             }
             circle.Visible = Vehicle.IsTurning;
             circleId = circle.ObjectId;
+
+            if (showRadiusLine)
+                createRadiusLine(tw);
+        }
+
+        private void createRadiusLine(TransactionWrapper tw)
+        {
+            var line = tw.CreateEntity<Line>(getSettings().Layers.Trace);
+            line.Color = color;
+            // The line has no meaningful end points until Draw has placed it.
+            line.Visible = false;
+            radiusLineId = line.ObjectId;
+        }
+
+        private void updateRadiusLine(TransactionWrapper tw, Point3d pivot)
+        {
+            if (radiusLineId.IsNull)
+                return;
+
+            var line = tw.GetObjectWrite<Line>(radiusLineId);
+            line.Visible = false;
+            if (!Vehicle.IsTurning)
+                return;
+
+            line.StartPoint = pivot;
+            line.EndPoint = positionSource.GetPosition(Vehicle).To3d();
+            // Same threshold as for the circle: coinciding points give no radius to show.
+            line.Visible = line.Length > 0.000000001;
         }
 
         public override void Draw(TransactionWrapper tw)
@@ -65,6 +102,8 @@
                     circle.Radius = rad;
             }
             else circle.Visible = false;
+
+            updateRadiusLine(tw, circle.Center);
         }
 
         public override IEnumerable<ObjectId> GetObjectIds()
@@ -72,6 +111,8 @@
             if (circleId.IsNull)
                 yield break;
             yield return circleId;
+            if (!radiusLineId.IsNull)
+                yield return radiusLineId;
         }
 
         public override void Delete(Document document)
@@ -80,6 +121,11 @@
                 return;
             document.Erase(circleId);
             circleId = ObjectId.Null;
+
+            if (radiusLineId.IsNull)
+                return;
+            document.Erase(radiusLineId);
+            radiusLineId = ObjectId.Null;
         }
 
         public override void Dispose() { }
